When a crop is answered, the crop-release handler repeats the same teardown in both branches: it clears the crop state and detaches the three crop handlers in each. The "no" branch also hides the rectangle twice and returns early. Simplify this so each step is written once and both answers behave exactly as they do now.

Cut_MouseUp asks "是否裁切？" while rectup is set. Today the "no" branch does six things and then returns: it calls CutImageNot, sets rectangle.Visibility to Hidden again, sets rectup to false, and removes Cut_MouseDown, Cut_MouseMove and Cut_MouseUp from canvas2. The other branch calls CutImageOk, sets rectup to false, and removes the same three handlers. Below the if block, rectup is set to false once more. So the teardown appears twice and rectup is cleared in up to three spots. The second hide is redundant, because CutImageNot already sets rectangle.Visibility to Hidden. If one copy of the detach lines changes and the other does not, a crop could leave its handlers on canvas2 for one answer only.

I am keeping the structure close to the original: an if/else that picks CutImageNot or CutImageOk, followed by one shared set of three detach lines. The existing trailing rectup = false covers both outcomes, so the early return and the per-branch assignments can go. Moving the detach into a separate helper method would be overkill, since this is the only place that removes the crop handlers from canvas2. Folding the ask-and-branch into CutImageOk would mix the prompt with the cropping work.

Order and results stay the same for both answers. Answer false: the rectangle is hidden through CutImageNot, the three handlers are removed, and rectup ends up false. Before the change, rectup was cleared just before the detach instead of just after, which makes no difference because nothing in between reads it. Answer true or null: CutImageOk runs, the handlers are removed, and rectup is false afterwards, as before. CutImageOk catches its own exceptions, so the shared detach still runs when a crop fails, just as the old duplicated lines did. If ChoiceMsn throws, the outer catch reports it and nothing is detached, which is unchanged.

A test should cover three cases. Answering false must leave the picture untouched, the rectangle hidden, and a later press on canvas2 should not start a new crop. Answering yes must crop once and leave no handlers attached. The header comment, which says both outcomes detach the handlers and clear rectup, stays true.

@@ -1139,15 +1139,11 @@
                     if (hzmb == false)
                     {
                         CutImageNot();
-                        rectangle.Visibility = Visibility.Hidden;
-                        rectup = false;
-                        canvas2.MouseDown -= new MouseButtonEventHandler(Cut_MouseDown);
-                        canvas2.MouseMove -= new MouseEventHandler(Cut_MouseMove);
-                        canvas2.MouseUp -= new MouseButtonEventHandler(Cut_MouseUp);
-                        return;
                     }
-                    CutImageOk();
-                    rectup = false;
+                    else
+                    {
+                        CutImageOk();
+                    }
                     canvas2.MouseDown -= new MouseButtonEventHandler(Cut_MouseDown);
                     canvas2.MouseMove -= new MouseEventHandler(Cut_MouseMove);
                     canvas2.MouseUp -= new MouseButtonEventHandler(Cut_MouseUp);
